Reading a stored name declension back depends on the physical column order of the NameDeclension table: the lookups fetch every column and the JSON is taken by position. A table with the same columns in another order breaks the read. The read should work whatever the column order, and the tangled choice between empty and stored data should be easy to follow. Results for existing tables must stay the same.

Both lookup texts use SELECT *, and the reading code then takes ordinal 1 as the JSON. Nothing in the query guarantees that position; the comment beside the read admits that it leans on the table's own column order. ADD_QUERY, by contrast, names declension_id and json explicitly, so writing is indifferent to the layout while reading is not. The second awkwardness sits right at the read: a result variable starts as null and is assigned in three branches across two nested if/else blocks, two of which do exactly the same thing.

I name the columns in both lookup texts, in the order declension_id, json. Ordinal 1 is then the JSON by the query's own definition. The alternative is to keep SELECT * and call GetOrdinal("json") on the reader. That also works, but it still fetches columns nobody reads and leaves the query vague about what it supplies. Naming the columns matches the style ADD_QUERY already has, and it introduces no new names into the SQL, since the insert relies on the same two. The SQL Server and PostgreSQL texts must change together, so that they still differ only in TOP versus LIMIT as their summary says.

For the read itself, I turn a database NULL into a null string and let one string.IsNullOrEmpty test decide between an empty DeclensionFIOInfo and deserialization. IsDBNull has to stay ahead of GetString, because GetString on a NULL value typically throws; the conditional expression keeps that order. The value can then be returned directly, with no placeholder variable.

Take a row whose json is NULL. Today the outer branch gives a new DeclensionFIOInfo; afterwards jsonStr is null and the same empty object comes back. A row holding an empty string reaches the inner branch today and also gives an empty object, as it does afterwards. A row holding "{}" is deserialized in both cases. The difference shows with a table laid out as json, declension_id: today ordinal 1 is the identifier, so GetString most likely fails on a Guid value, or text that is not the JSON goes to the deserializer. With the named columns, ordinal 1 is json there too.

The early null return just above the read is untouched, so that outcome remains distinct from an empty object. If an existence check shares these lookup texts, as is probably the case, it still gets declension_id as the first column, and that is worth confirming. The comment about relying on table order becomes false and needs rewording, and the summary on the constants should say why the column order in the texts matters. A test should pin the NULL, empty and populated json rows, and should read a populated row from a table whose columns are declared in reverse, ideally against both database dialects.

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// The two lookup texts differ only in row-limiting syntax: TOP for SQL Server style and
-        /// LIMIT for PostgreSQL. isPG picks one at each call.
+        /// LIMIT for PostgreSQL. isPG picks one at each call. Both list the columns in the same
+        /// order, because GetById reads json by its position in that list.
         /// </summary>
-        const string SELECT_FIRST_QUERY_MSA = "SELECT TOP 1 * FROM NameDeclension WHERE declension_id = @declension_id;";
+        const string SELECT_FIRST_QUERY_MSA = "SELECT TOP 1 declension_id, json FROM NameDeclension WHERE declension_id = @declension_id;";
 
-        const string SELECT_FIRST_QUERY_PG = "SELECT * FROM NameDeclension WHERE declension_id = @declension_id LIMIT 1;";
+        const string SELECT_FIRST_QUERY_PG = "SELECT declension_id, json FROM NameDeclension WHERE declension_id = @declension_id LIMIT 1;";
 
         const string ADD_QUERY = "INSERT INTO NameDeclension (declension_id, json) VALUES (@declension_id, @json)";
 
@@ -174,27 +175,13 @@
                             return null;
                         }
 
-                        DeclensionFIOInfo result = null;
+                        // Ordinal 1 is json because the lookup queries select declension_id, json
+                        // in that order; the table's own column order does not matter.
+                        string jsonStr = reader.IsDBNull(1) ? null : reader.GetString(1);
 
-                        // Ordinal 1 is taken as the json column, so this relies on the table's
-                        // column order under SELECT *, matching the (declension_id, json) order
-                        // used by the insert.
-                        if(reader.IsDBNull(1)) {
-                            result = new DeclensionFIOInfo();
-                        }
-                        else {
-                            string jsonStr = reader.GetString(1);
-
-                            if (string.IsNullOrEmpty(jsonStr)) {
-                                result = new DeclensionFIOInfo();
-                            }
-                            else {
-                                result = JsonConvert.DeserializeObject<DeclensionFIOInfo>(jsonStr);
-                            }
-
-                        }
-
-                        return result;
+                        return string.IsNullOrEmpty(jsonStr)
+                            ? new DeclensionFIOInfo()
+                            : JsonConvert.DeserializeObject<DeclensionFIOInfo>(jsonStr);
                     }
                 }
 
